Building an XArray from an untyped collection fails with unhelpful errors. A null collection gives a NullReferenceException. A null element, when the element type is a value type, does too. An element of the wrong type gives a bare InvalidCastException that does not say which element failed. InjectIntoList given a null callback also fails only later, and only when there are items.

These should be reported as argument errors that name the parameter and, for a bad element, its position and type.

The IEnumerable constructor walks the enumerator and casts each `Current` to T with `(T)enumerator.Current`. It does no checks first.

With a null `items`, the first failure is `items.GetEnumerator()`, which throws a NullReferenceException. When T is a value type and an element is null, unboxing null also throws a NullReferenceException. An element of another type throws an InvalidCastException. Neither message says which element failed or that the problem is the argument. The comment above the constructor even documents the null case as "throws at GetEnumerator", so the crash is accepted behaviour rather than a decision. This is the path that turns loosely typed data, such as an ArrayList, into a typed XArray, so bad input here is common and deserves a clear report.

I want to check before casting wherever I can. A null `items` becomes an ArgumentNullException for "items". While enumerating I keep a running index. A null element is rejected up front when `default(T) != null`, which means T is a non-nullable value type. That way no NullReferenceException is ever caught. For nullable T, `default(T)` is null, so a null element still passes and is stored as null, as it is today.

For type mismatches I keep the cast itself and catch its InvalidCastException. I then rethrow an ArgumentException naming the index, the element's runtime type and T, with the original exception as the inner one. I avoid an `is T` test, because the CLR's unboxing rules, such as a boxed int unboxed to an enum with an int underlying type, may accept values that `is` rejects, and I do not want to turn working input away. A reference-type cast of null never throws, so `current` is non-null inside the catch.

InjectIntoList wraps the callback in an anonymous delegate, so a null `predicate` is not noticed until the first item. On an empty array it quietly returns an empty XArray, and on a non-empty one it throws a NullReferenceException from inside the loop. I check `predicate` at the top and throw ArgumentNullException. Callers will notice that an empty XArray with a null callback now throws instead of returning an empty result. Its conversion still goes through `ToArray(typeof(L))`. I leave that alone, because that array copy may allow widenings of boxed primitives that a plain cast would not. The comment there stays true, apart from one added sentence about the null callback.

Some examples. `new XArray<int>(new ArrayList { 1, null, 3 })` throws a NullReferenceException today. Afterwards it throws an ArgumentException whose message starts "Element 1 is null and cannot be stored in an array of System.Int32.", with ParamName "items". `new XArray<int>(new ArrayList { 1, "2" })` throws an InvalidCastException today. Afterwards it throws an ArgumentException whose message starts "Element 1 of type System.String cannot be converted to System.Int32.", with the cast failure as InnerException. Valid input such as `new ArrayList { 1, 2, 3, 4 }` still builds the same array.

Tests should pin down these cases:
- the ParamName of each exception;
- the index in each message;
- a nullable T accepting null;
- InjectIntoList throwing on a null callback even for an empty XArray.

@@ -37,16 +37,35 @@
         }
 
         /// <summary>
-        /// Casts each element to T as it is enumerated; an element of another type throws
-        /// InvalidCastException, and a null items argument throws at GetEnumerator.
+        /// Casts each element to T as it is enumerated. A null items argument throws
+        /// ArgumentNullException; an element that cannot be a T (including a null element when T
+        /// is a non-nullable value type) throws ArgumentException naming its position, with any
+        /// failed cast as the inner exception.
         /// </summary>
         public XArray(IEnumerable items) 
         {
+            if (items == null) throw new ArgumentNullException("items");
             List<T> list = new List<T>();
             IEnumerator enumerator = items.GetEnumerator();
+            int index = 0;
             while (enumerator.MoveNext())
             {
-                list.Add((T)enumerator.Current);
+                object current = enumerator.Current;
+                if (current == null && default(T) != null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Element {0} is null and cannot be stored in an array of {1}.", index, typeof(T).FullName), "items");
+                }
+                try
+                {
+                    list.Add((T)current);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Element {0} of type {1} cannot be converted to {2}.", index, current.GetType().FullName, typeof(T).FullName), "items", ex);
+                }
+                index++;
             }
             internalArray = list.ToArray();     
         }
@@ -283,10 +302,11 @@
         /// The ArrayList collects whatever the predicate adds, zero or more values per item, and
         /// ToArray(typeof(L)) turns it into an L[]. An added value that is not an L makes that
         /// conversion throw. Because the result is typed as Array, the IEnumerable constructor
-        /// copies it.
+        /// copies it. A null predicate throws ArgumentNullException, even when there are no items.
         /// </summary>
         public XArray<L> InjectIntoList<L>(InjectIntoListPredicate<T> predicate)
         {
+            if (predicate == null) throw new ArgumentNullException("predicate");
             ArrayList al = new ArrayList();
             this.Each(delegate (T item) { predicate(al,item); });
             return new XArray<L>(al.ToArray(typeof(L)));
